Squadron has no way to fly its formations one after another. Every Process call runs all stored formations at once. activeFormation is stored, reset and returned, but nothing uses it. To stagger waves, a level has to build one squadron per formation or time the waves by hand.

I want an opt-in mode in which the squadron releases its formations in order. The next one starts only after the previous one has finished, optionally after a pause in seconds. Formations already released keep running. The default behaviour must stay exactly as it is. The active index should keep pointing at the same formation when formations are removed or cleared.

Today Process does two things. It reapplies a pending squadron speed, then loops from 0 to formationCount and calls Process on every non-null formation. activeFormation is only written by SetActiveFormation and Reset and read by GetActiveFormation. The comment in Reset says so plainly: Process runs every formation whatever activeFormation holds. So a squadron with three formations starts all three on the first Process call. Nothing in the class can express "the second wave follows the first". That is the gap. The index field already exists and reads as if it were meant for this.

The shape I want is a switch, bSequential, that is off by default so the existing loop runs unchanged. When it is on, activeFormation means "the newest released formation". Process runs every formation from 0 up to and including that index. Then it checks whether the newest one has finished, and if so moves the index on. I keep processing earlier formations after they finish instead of running only the single active one. I don't know what a finished Formation still needs each frame: its enemies may still be leaving the screen, or it may clean up inside Process. Cutting it off the moment isFinished turns true could probably change how it ends. A released formation keeps exactly the treatment it gets today, and only formations that are not yet released are held back.

Another approach would change what Process does in general based on activeFormation. That would alter every existing squadron. BattleList builds squadrons, calls Reset and lets them run, and it expects all formations to fly together. A separate flag keeps that path byte for byte the same. The sequential path sits in its own method, ProcessSequential, which the flag branches to before the old loop. The old loop then stays readable as the default case.

The release step lives in AdvanceSequence. It walks forward from activeFormation while the current slot is either null or finished. A null slot is passed over at once, because there is nothing to wait for. A live formation that is not finished stops the walk. A finished formation waits out an optional gap, sequentialGap, in seconds. The gap is timed with Time.deltaTime in sequentialTimer, which resets each time a formation is released. The last formation gets no gap, because nothing follows it. When the walk runs past the end, activeFormation equals formationCount, which I treat as "everything released". The gap is measured in Unity frame time. It does not follow SetGameSpeed, because the squadron only forwards the game speed to its formations and keeps no value of its own to scale by.

How many formations are released comes from GetLaunchedCount. Outside sequential mode it returns formationCount. In sequential mode it returns activeFormation plus one, capped at formationCount, with a negative index treated as 0. That guards against SetActiveFormation having been handed a negative value. ProcessSequential also pulls a negative index up to 0 before using it. Callers can use the same count to see how far a wave sequence has got.

Here is an example with three formations, bSequential on, a gap of 0 and a fresh Reset. Today, Process runs formations 0, 1 and 2 on every call from the first. With the new lines, the first calls run only formation 0. On the call where formation 0 reports finished, AdvanceSequence moves the index to 1. Formation 1 has not been processed yet and is probably not finished, so the walk stops there. The next call runs 0 and 1. When 1 finishes the index becomes 2. When 2 finishes the index becomes 3, which equals formationCount. From then on all three are run each call, exactly as in the default mode.

With a gap of 0.5 and frames of 0.2 seconds, the first frame after formation 0 finishes adds 0.2 to the timer and returns. The next frame takes it to 0.4 and returns. The third frame takes it to about 0.6, which passes the gap, so the timer is zeroed and formation 1 is released. The one-frame lag between a formation finishing and its follower's first Process call is intended: the release happens after the loop.

isFinished needs no change. It already asks every stored formation. In sequential mode formations that have not been released have probably not finished, so the squadron still reports unfinished until the last wave is done. That is the answer a caller wants. The speed setters also stay as they are. SetSquadronSpeed and SetGameSpeed push their values to every stored formation, released or not, so a waiting wave already carries the right speed when it starts.

Reset already sets activeFormation to 0. In sequential mode that now restarts the release order, so its comment has to be rewritten, and it also clears sequentialTimer. The header comment says each Process call runs every stored formation. That is no longer true in every mode, so it gets a sentence on the sequential mode. SetActiveFormation gets a comment: in sequential mode, setting it releases every formation up to that index at once. That is a deliberate way to skip ahead.

The pool-editing methods must keep the index meaningful, or a removal mid-run would release or hold back the wrong wave. In RemoveFormation, after ShiftLeft and the count drop, a removal below activeFormation decrements it, so it still names the same formation. Suppose there are four formations, activeFormation is 2, and slot 0 is removed. Today the index stays 2 and now points at what used to be slot 3. With the new lines it becomes 1, still the formation that was flying. A removal at activeFormation itself leaves the index alone, so the next formation slides into the released slot and starts right away, and the gap timer is zeroed. In PopFormation, an index beyond the new count is pulled back to the count, so "all released" stays "all released". ClearAll resets the index and the timer along with the count. These index adjustments show through GetActiveFormation in both modes, and the task asks for them.

There are some edge cases. A formation added after everything was released lands at index formationCount, which equals activeFormation, so it counts as released and flies at once. That fits "the sequence has caught up". An empty squadron in sequential mode runs nothing and leaves the index at 0. If a formation reported isFinished as true before ever being processed, it would be skipped over. That probably doesn't happen for a freshly reset Formation, but it is worth checking.

New callers get SetSequential, IsSequential, SetSequentialGap (which clamps negative gaps to 0) and GetLaunchedCount. The three fields are public like the rest, so Unity serialises them and a prefab can set them directly. The existing serialised fields are untouched, and saved scenes load with the new fields at their defaults, which means the old behaviour.

Tests should pin down several things: that the default mode still processes all formations on the first call; that sequential mode with three formations processes only the first until it finishes; that a gap holds the next release for the expected number of frames; that a null slot is skipped without waiting; that RemoveFormation below the active index keeps it on the same formation; and that Reset plus Process in sequential mode starts again from formation 0.

@@ -1,7 +1,10 @@
 /*
- * Holds up to maxFormations Formation components in a packed array and drives them all together.
- * Each Process call runs every stored formation, and speed, game speed, reset and path display
- * settings are passed to each one. A speed set while the squadron is empty is kept and reapplied
+ * Holds up to maxFormations Formation components in a packed array and drives them together.
+ * By default each Process call runs every stored formation. In sequential mode (bSequential)
+ * formations are released one after another: a formation starts once the one before it has
+ * finished, optionally after sequentialGap seconds, and formations already released keep running.
+ * Speed, game speed, reset and path display settings are passed to every stored formation,
+ * released or not. A speed set while the squadron is empty is kept and reapplied
  * through Process. The array is allocated by Start or the first AddFormation. RemoveFormation and
  * OnDestroy destroy formation GameObjects, while PopFormation and ClearAll only drop references.
  */
@@ -19,6 +22,9 @@
 		public bool			bInit;
 		public bool			bDelayedSquadronSpeedInit;
 		public bool			showAllPaths;
+		public bool			bSequential;
+		public float		sequentialGap;
+		public float		sequentialTimer;
 		
 		public Formation	tFormation;
 	
@@ -45,7 +51,19 @@
 		// Update is called once per frame
 		public virtual void Update() {}
 	
+		// In sequential mode activeFormation is the newest released formation, so setting it
+		// also releases every formation below _form at once.
 		public virtual void		SetActiveFormation(int _form){ activeFormation = _form; }
+	
+		public virtual void		SetSequential(bool _sequential)	{ bSequential = _sequential; }
+	
+		public virtual bool		IsSequential()	{ return bSequential; }
+	
+		public virtual void		SetSequentialGap(float _gap)
+		{
+			// Seconds to wait between one formation finishing and the next being released.
+			sequentialGap = (_gap > 0.0f) ? _gap : 0.0f;
+		}
 	
 		public virtual bool isFinished()
 		{
@@ -75,9 +93,10 @@
 	
 		public virtual void Reset()
 		{
-			// Only the index returns to 0; Process runs every formation whatever activeFormation
-			// holds.
+			// The index returns to 0, which restarts the release order in sequential mode; in the
+			// default mode Process runs every formation whatever activeFormation holds.
 			activeFormation = 0;
+			sequentialTimer = 0.0f;
 			
 			for (int i=0; i<formationCount; i++)	{ formations[i].ResetFormation(); }
 		}
@@ -97,10 +116,67 @@
 				SetSquadronSpeed(squadronSpeed);
 			}
 			
+			// In sequential mode only released formations are run.
+			if (bSequential == true)
+			{
+				ProcessSequential();
+				return;
+			}
+			
 			for (int i=0; i<formationCount; i++)
 			{
 				// Null slots below formationCount are skipped.
 				if (formations[i] != null)	formations[i].Process();
+			}
+		}
+	
+		// Runs every released formation, then releases the next one once the newest has finished.
+		public virtual void ProcessSequential()
+		{
+			if (activeFormation < 0)	activeFormation = 0;
+			
+			int launched = GetLaunchedCount();
+			
+			for (int i=0; i<launched; i++)
+			{
+				// Null slots below formationCount are skipped.
+				if (formations[i] != null)	formations[i].Process();
+			}
+			
+			AdvanceSequence();
+		}
+	
+		// Number of formations Process currently runs; in the default mode that is all of them.
+		public virtual int GetLaunchedCount()
+		{
+			if (bSequential == false)	return formationCount;
+			
+			int newest = (activeFormation < 0) ? 0 : activeFormation;
+			return (newest < formationCount) ? newest+1 : formationCount;
+		}
+	
+		public virtual void AdvanceSequence()
+		{
+			if (activeFormation < 0)	activeFormation = 0;
+			
+			// An index equal to formationCount means every formation has been released.
+			while (activeFormation < formationCount)
+			{
+				Formation current = formations[activeFormation];
+				
+				// The newest released formation holds the queue until it has finished.
+				if (current != null && current.isFinished() == false)	return;
+				
+				// An empty slot is passed over at once; a finished formation waits out the gap
+				// first, unless it is the last one and nothing follows it.
+				if (current != null && activeFormation < formationCount-1 && sequentialTimer < sequentialGap)
+				{
+					sequentialTimer += Time.deltaTime;
+					if (sequentialTimer < sequentialGap)	return;
+				}
+				
+				sequentialTimer = 0.0f;
+				activeFormation++;
 			}
 		}
 	
@@ -146,6 +222,9 @@
 				temp = formations[formationCount-1];
 				formations[formationCount-1] = null;
 				formationCount--;
+				
+				// An index past the end means every formation has been released; keep it at the end.
+				if (activeFormation > formationCount)	activeFormation = formationCount;
 			}
 			return temp;
 		}
@@ -156,6 +235,8 @@
 			for (int i=0; i<maxFormations; i++)	formations[i] = null;
 	
 			formationCount = 0;
+			activeFormation = 0;
+			sequentialTimer = 0.0f;
 		}
 	
 		public virtual int GetNumFormations(){ return formationCount; }
@@ -175,6 +256,11 @@
 					// indices stay contiguous before the count drops.
 					ShiftLeft(_i);
 					formationCount--;
+					
+					// activeFormation follows its formation when an earlier slot closes up. Removing
+					// the newest released formation lets the one that moves into its slot go at once.
+					if (_i < activeFormation)			activeFormation--;
+					else if (_i == activeFormation)		sequentialTimer = 0.0f;
 				}
 			}
 		}
